Each Dict in the code dictionary XML stands alone. When one dictionary is another plus a few codes, every shared Item has to be copied, and the copies drift apart, so a code can be valid in one field and rejected in another. Let a Dict name another one in a `Base` attribute. Checking and translating a value should then also accept the items of that dictionary and of its own base, with the nearest definition winning and the description still coming from the dictionary asked for. A file whose base is missing or circular should be rejected on loading. Files without `Base` behave as before.

Both lookups end in the same expression, `dict.Items.Find(i => i.Value == value)`. That searches one flat list belonging to one dictionary. Nothing in the model lets a `Dict` refer to another, so the only way to express "these codes plus two more" is to repeat every shared `Item` in the XML. The cause is in the data model, and the lookups merely follow it.

The cost of that repetition is drift. If a code is added to one copy and forgotten in the other, `ContainsValue` reports it as absent for one dictionary and present for the other, and `TranslateValue` may give two different names for the same code. `DefaultValidator` branches directly on the result of `ContainsValue`, so a stale copy probably surfaces as a rejected declaration value when the real fault is in the dictionary file.

I want a Dict to carry an optional `Base` attribute with the name of another Dict. A plain string attribute fits beside the existing ones: when it is absent the property stays null, and existing documents need no change. `Items` keeps meaning the items written under that element, and I say so in its comment, because someone reading the property could otherwise expect the inherited ones to be there.

The obvious alternative is to copy the base items into `Items` once, straight after loading. I decide against it. It would change what `Items` holds, it would write inherited entries out as own entries if the collection were ever serialized again, and it would depend on the order in which dictionaries are flattened. Following the reference at lookup time leaves the deserialized objects exactly as the file describes them.

So the item search moves into one private helper used by both public methods. It goes through the dictionary itself, then its base, then that one's base, and returns the first item whose `Value` matches, or null. Sharing it matters more than saving a line: if checking and translating followed different rules, a value could pass validation and still translate to the "not contained" text.

Take a dictionary `Unit` with an item of value 1 named "piece", and a dictionary `UnitExt` with `Base="Unit"` and a single item of value 2 named "box". Today `ContainsValue("1", "UnitExt", out desc)` finds nothing among the items of `UnitExt` and returns true, which in this method means absent. With the chain, the search misses in `UnitExt`, matches in `Unit`, and the result is false. `desc` is the `Desc` of `UnitExt` in both cases, since it is taken from the requested dictionary before the item search starts.

For the same data, `TranslateValue("1", "UnitExt")` gives "字典UnitExt不包含值1" today and "piece" afterwards. A value such as 9, which neither dictionary defines, still yields "字典UnitExt不包含值9", naming the dictionary the caller asked for and not the last one searched. If `UnitExt` also defined value 1 as "single piece", its own item would win, so a derived dictionary can rename a shared code without touching the base.

The inverted sense of `ContainsValue` is awkward, since the name says the opposite of the result. I leave it alone: the validator relies on it in an `if`, and flipping it would silently reverse every check. The comment above the method already spells out the meaning, so I only widen it to cover the base dictionaries and to say that the description is the dictionary's own.

References bring two new ways for a file to be wrong. A base that does not exist is the same kind of fault as an unknown dictionary, so it throws `FileNotFoundException` too, with a message naming both the referring dictionary and the missing base. A loop, where A is based on B and B on A, would otherwise never finish. The walk keeps the dictionaries it has already passed and throws `InvalidOperationException` when one comes up again; a dictionary based on itself is caught on the first step. The comparison is on the objects, not their names, so the check means precisely that the walk has returned to somewhere it has been.

These faults should show up when the file is read, not when some field first happens to use the dictionary. `LoadFromXml` therefore walks the chain of every dictionary before handing the collection back. The lookups go through the same walk, because the collection is a public list that can also be filled in code, and a loop built that way must end in an exception as well. One thing still has to be checked is whether `XmlUtility.Deserialize` can return null; a null result is returned as it is now, so the new check does not turn it into a different failure.

The base name is trimmed before comparison, in line with how the header comment describes finding a dictionary. An empty `Base` counts as none, while one made only of spaces is treated as a name and will normally fail as missing. Building the chain on every lookup means a small list and one name search per level. Dictionaries without a base get a one-element list, so the extra work is slight, and I see no reason to store resolved chains that could go stale when the list is modified.

Tests should pin the example above through both methods, a chain of three levels, and an own item overriding a base item with the same value. They should assert that the description comes from the requested dictionary and that an unknown value still names it. For loading, they need a missing base, a dictionary based on itself and a two-step loop, each with its exception type. Finally, a file without any `Base` should give the same results as now, including for a dictionary that has no items at all.

@@ -2,6 +2,8 @@
  * Holds code dictionaries deserialized from XML: a Dicts root of Dict elements, each with Item
  * children that map a Value code to a Name. Lookups find a dictionary by trimmed name, then an
  * item by exact value, and throw FileNotFoundException when the dictionary itself is missing.
+ * A Dict may name another one in its Base attribute; values it does not define itself are then
+ * looked up there, and so on along the chain. Broken or circular chains are rejected on loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         public string Desc { get; set; }
 
         /// <summary>
-        /// 项
+        /// 基础字典名称（可选），本字典未定义的值到基础字典中查找
+        /// </summary>
+        [XmlAttribute()]
+        public string Base { get; set; }
+
+        /// <summary>
+        /// 项，仅为本字典自身定义的项，不含基础字典的项
         /// </summary>
         [XmlElement("Item")]
         public List<DictItem> Items { get; set; }
@@ -64,15 +72,22 @@
     {
         public static DictCollection LoadFromXml(string filePath)
         {
-            return XmlUtility.Deserialize<DictCollection>(File.ReadAllText(filePath));
+            DictCollection dicts = XmlUtility.Deserialize<DictCollection>(File.ReadAllText(filePath));
+            if (dicts != null)
+            {
+                //加载时即检查所有基础字典引用
+                dicts.ForEach(d => dicts.GetChain(d));
+            }
+
+            return dicts;
         }
 
 
 
         /// <summary>
-        /// Returns true when the value is not among the dictionary's item values, and sets dictDesc
-        /// to the dictionary's Desc for the caller's message. Comparison is exact and
-        /// case-sensitive.
+        /// Returns true when the value is not among the item values of the dictionary or its Base
+        /// chain, and sets dictDesc to the dictionary's own Desc for the caller's message.
+        /// Comparison is exact and case-sensitive.
         /// </summary>
         public bool ContainsValue(string value, string dictName, out string dictDesc)
         {
@@ -84,13 +99,13 @@
             }
 
             dictDesc = dict.Desc;
-            DictItem item = dict.Items.Find(i => i.Value == value);
-            return item == null;
+            return FindItem(dict, value) == null;
         }
 
         /// <summary>
-        /// Returns the item's Name for a known value. An unknown value yields a text naming the
-        /// dictionary and the value instead of throwing.
+        /// Returns the item's Name for a known value, taking the dictionary's own item before one
+        /// from its Base chain. An unknown value yields a text naming the dictionary and the value
+        /// instead of throwing.
         /// </summary>
         public string TranslateValue(string value, string dictName)
         {
@@ -101,7 +116,7 @@
                 throw new FileNotFoundException(string.Format("没有检索到字典'{0}'", dictName));
             }
 
-            DictItem item = dict.Items.Find(i => i.Value == value);
+            DictItem item = FindItem(dict, value);
             if (item == null)
             {
                 return string.Format("字典{0}不包含值{1}", dictName, value);
@@ -109,5 +124,49 @@
 
             return item.Name;
         }
+
+        /// <summary>
+        /// Returns the nearest item with the value along the Base chain, or null if there is none.
+        /// </summary>
+        private DictItem FindItem(Dict dict, string value)
+        {
+            foreach (Dict current in GetChain(dict))
+            {
+                DictItem item = current.Items.Find(i => i.Value == value);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the dictionary followed by its bases, nearest first. Throws FileNotFoundException
+        /// for a missing base and InvalidOperationException for a circular chain.
+        /// </summary>
+        private List<Dict> GetChain(Dict dict)
+        {
+            List<Dict> chain = new List<Dict> { dict };
+            while (!string.IsNullOrEmpty(dict.Base))
+            {
+                Dict baseDict = Find(d => d.Name == dict.Base.Trim());
+                if (baseDict == null)
+                {
+                    throw new FileNotFoundException(string.Format("没有检索到字典'{0}'的基础字典'{1}'", dict.Name, dict.Base));
+                }
+
+                if (chain.Contains(baseDict))
+                {
+                    throw new InvalidOperationException(string.Format("字典'{0}'的基础字典'{1}'形成循环引用", dict.Name, dict.Base));
+                }
+
+                chain.Add(baseDict);
+                dict = baseDict;
+            }
+
+            return chain;
+        }
     }
 }
